When the product search fails, the visitor gets no explanation. A database that cannot be reached, or a bad connection setting, only produces a console write that nobody sees in a web page. The result label stays empty, or on a postback it can keep showing an earlier "N results found" next to stale results. A malformed connection string fails before the error handling even starts, so the visitor gets a raw error page. Failures should show a short, specific message, clear any old results, and keep the details somewhere a developer can inspect.

Today `Page_Load` builds the `SqlConnection` from `ConfigurationSettings.AppSettings["ConnectionString"]` before the `try` block opens. The adapter setup, `Fill` and binding happen inside the `try`. The only handler is `catch(System.Exception ex)`, and all it does is `Console.WriteLine(ex.Message)`. In an ASP.NET page the console output goes nowhere useful. The visitor sees a page whose `lblMessage` was never assigned and whose `dsSearchResults` was never bound.

There are three distinct failure paths, and each one behaves differently today. A missing setting gives a connection with no connection string. `Fill` then throws an `InvalidOperationException`, which is swallowed. A malformed setting, such as a misspelt keyword, makes the `SqlConnection` constructor throw an `ArgumentException`. That constructor sits outside the `try`, so the exception escapes to the framework's error page. A database that is down or refuses the login throws a `SqlException` from `Fill`, which is also swallowed.

The swallowed cases are worse than they look. Both the label and the data list keep their state in view state. If the page posts back and the search then fails, the label can still read something like "12 results found" from the previous request, and the list still shows the previous items. The page looks as if the search worked when it did not.

My plan has three parts. First, I read the setting into a local and check it before doing any work. If it is null or blank, I report that the search is not configured and return. Second, I move the construction of the connection inside the `try`, so a malformed string reaches a handler. Third, I replace the single catch-all with three handlers: `ArgumentException` for an invalid connection setting, `SqlException` for database trouble, and a final `System.Exception` for anything else. Each gets its own wording, because "try again later" is right for an outage but misleading for a configuration mistake that will fail every time.

All three handlers and the blank-setting guard go through one private helper, `ShowSearchError`. The helper sets `lblMessage.Text`, sets the data list's `DataSource` to null and calls `DataBind()` so items restored from view state are cleared, and writes to the page's `Trace`. I use `Trace.Warn` with the exception when there is one, so the stack and inner details stay visible in the trace output for a developer, while the visitor only sees the short sentence. I thought about putting `ex.Message` into the label, but SQL error text is not meant for shoppers and would also expose server details. I also thought about rethrowing, but the page already chooses to degrade gracefully rather than fail, and I keep that choice.

The success path does not change. The query text, the `@search` parameter with its `%` wrapping, the empty-term behaviour described in the comments, the row count (which still counts joined image rows) and the two existing label texts all stay as they are. The helper is private, so nothing outside the page depends on it, and no public member changes.

Here is an example. Suppose the setting reads "Data Sourc=db;Initial Catalog=shop". Today the constructor throws before the `try`, and the visitor sees the framework's error page. With the change, the constructor runs inside the `try`, the `ArgumentException` handler fires, and the label reads "The product search is not available because the database connection setting is invalid.", with an empty list below it. Now suppose the search "ia" runs while the database is stopped. Today `Fill` throws a `SqlException`, the console line disappears, and on a postback the label can still say "3 results found" from the last run. With the change, the label reads "The product search could not reach the database. Please try again later." and the list is empty.

Edge cases follow from the design. A setting made only of spaces counts as missing, because the guard trims before checking the length. The early return leaves the binding untouched except through the helper, which clears it. `ArgumentException` is caught before the general handler, so its more specific message wins, and `SqlException` does not derive from it, so the order does not matter between those two. An `InvalidOperationException` from a connection string that passes the guard but lacks required parts falls through to the general message.

A test should pin down a few behaviours. An empty or absent setting shows the not-configured message and binds no items. A syntactically broken setting no longer produces an unhandled exception and shows the invalid-setting message. A `SqlException` during `Fill` shows the database message and leaves the list empty even when view state held earlier results. A normal search still produces the same count text as before.

@@ -23,11 +23,18 @@
 			// Empty when no search was made first, which then matches every product.
 			txtHidden.Text=Convert.ToString(Session["search"]);
 	
-			SqlConnection con = new SqlConnection(ConfigurationSettings.AppSettings["ConnectionString"]);
+			string connectionString=ConfigurationSettings.AppSettings["ConnectionString"];
+			if(connectionString==null || connectionString.Trim().Length==0)
+			{
+				ShowSearchError("The product search is not available because no database connection has been configured.",null);
+				return;
+			}
 		
 			string  SQlSearch = "Select pr.productid,im.imagename,pr.modelname,pr.unitcost from products pr,images im where pr.productid=im.productid and pr.modelname like @search";
 			try
 			{
+				// A malformed connection string throws ArgumentException here, so it is built inside the try.
+				SqlConnection con = new SqlConnection(connectionString);
 				SqlDataAdapter sqsearch= new SqlDataAdapter(SQlSearch,con);
 				// The term is wrapped in % for a substring match, so "ia" becomes "%ia%". An empty
 				// term matches every product that has an image. A % or _ typed by the user acts as
@@ -50,10 +57,34 @@
 
 				dsSearchResults.DataBind();
 			}
+			catch(System.ArgumentException ex)
+			{
+				ShowSearchError("The product search is not available because the database connection setting is invalid.",ex);
+			}
+			catch(SqlException ex)
+			{
+				ShowSearchError("The product search could not reach the database. Please try again later.",ex);
+			}
 			catch(System.Exception ex)
 			{
-				Console.WriteLine(ex.Message);
+				ShowSearchError("The product search could not be completed. Please try again later.",ex);
 			}
+		}
+
+		/// <summary>
+		/// Shows a failed search to the visitor and keeps the details in the page trace.
+		/// </summary>
+		/// <param name="message">Text shown in place of the result count.</param>
+		/// <param name="ex">The cause, or null when there is none.</param>
+		private void ShowSearchError(string message, System.Exception ex) {
+			lblMessage.Text=message;
+			// Clear results restored from view state so an earlier search is not shown beside the error.
+			dsSearchResults.DataSource=null;
+			dsSearchResults.DataBind();
+			if(ex!=null)
+				Trace.Warn("SearchResults",message,ex);
+			else
+				Trace.Warn("SearchResults",message);
 		}
 
 		#endregion
